The printer list row type has two constructors, one from a `QueueInfo` and one from a `PrinterDetails` record. They copy the same rules by hand: hotfolder printers get no sign ID, and the sign ID is stripped from the shown queue name according to `printqueueNameFormat`. The stripping block is duplicated almost verbatim and reads the configuration twice per row. A fix to one path can easily miss the other, and the two list views would then show names differently. These shared rules should live in one place, and both kinds of row should still show exactly the same values as today.

Both constructors end with the same block. If `SignID` is non-empty, they read `ConfigInfoUtils.getConfiguration().printqueueNameFormat` and compare it against `SIGNID_NAME`. When the queue name contains the sign ID followed by a space, every such occurrence is replaced with nothing. They then read the configuration again, compare against `NAME_SIGNID`, and do the mirror-image removal of a space followed by the sign ID. The only difference between the two copies is the explanatory example comment, which sits on the `QueueInfo` copy. The hotfolder rule is also written twice as an inverted `if` around the `SignID` assignment. In the `QueueInfo` path it is nested inside the `qi.printer != null` check. In the `PrinterDetails` path it sits at the top level, and its spacing differs slightly (`if(`).

This matters because these are the display rules for queue names. The installation results list builds rows from `PrinterDetails`, and the queue list builds rows from `QueueInfo`. If someone adds a third name format, or changes how a separator is matched, they have to remember both copies. Otherwise the same printer shows up under two different names in two tabs.

I want two private helpers. The first is a static `VisibleSignId(type, signId)`. It returns an empty string for `OFFLINE_PRINT_ANYWHERE_HOTFOLDER` and the given sign ID otherwise. The second is an instance method `StripSignIdFromQueueName()`, which holds the format logic and the worked example comment. Each constructor then assigns `SignID` through the first helper and finishes with a call to the second.

I considered a single shared initialiser that takes sign ID, location, name and active flag. I am not doing it. The `QueueInfo` path sets location only when a printer is attached, while the `PrinterDetails` path always sets it, and the tooltip logic differs entirely. A common method would need flags to preserve those differences, and that is worse than the duplication it removes. The star marking is only a four-line `if` and reads clearly in place, so I leave it where it is.

Inside the stripping helper I read `printqueueNameFormat` once into a local and use `if`/`else if`. The format is a single enum value, so at most one branch could ever have applied. The `else if` makes that explicit without changing which branch runs. Reading the configuration once instead of twice should not change results, because both reads presumably return the same loaded configuration. The `Contains` guards and `Replace` calls stay as they are, so every matching occurrence is still removed.

For hotfolder printers there is one subtle point. The `QueueInfo` constructor used to skip the assignment entirely, leaving the field at its initial `""`. Now it assigns `""` explicitly. The generated property setter compares against the current value, so assigning an equal string should not raise a change notification. The value ends up identical either way. For non-hotfolder printers, the sign ID passes through unchanged, even if it is null, so a null sign ID still skips stripping through `string.IsNullOrEmpty`. The comment "Hotfolder printers get no SignID, which also skips the name stripping below" stays true, because stripping still follows later in the constructor.

Example one: format `SIGNID_NAME`, a `QueueInfo` with a non-hotfolder printer whose sign ID is "A1", and queue name "A1 Lobby". Before, `SignID` becomes "A1", the first branch matches "A1 ", and `QueueName` becomes "Lobby". After, `VisibleSignId` returns "A1", the helper takes the `SIGNID_NAME` branch, and `QueueName` is again "Lobby". Example two: a hotfolder `PrinterDetails` with sign ID "X1" and name "X1 Lobby" under the same format. Before, the `if` skips the assignment, `SignID` stays "", stripping is skipped, and the name stays "X1 Lobby". After, `SignID` is set to "", the emptiness check skips stripping, and the name is still "X1 Lobby".

Callers construct rows exactly as before with `new ObservablePrinterListItem(printerQueue, modelText, driverText)` and `new ObservablePrinterListItem(p)`. No public member, constructor signature or property name changes. A test should pin down four things. Both formats strip correctly for both constructors. Hotfolder rows keep the full name and an empty sign ID. A name containing the sign ID twice loses every occurrence. A format that is neither value leaves the name untouched.

@@ -54,10 +54,7 @@
             if (qi.printer != null)
             {
                 // Hotfolder printers get no SignID, which also skips the name stripping below.
-                if (qi.printer.type != PrinterInformation.printerType.OFFLINE_PRINT_ANYWHERE_HOTFOLDER)
-                {
-                    SignID = qi.printer.signId;
-                }
+                SignID = VisibleSignId(qi.printer.type, qi.printer.signId);
 
                 PrinterLocation = qi.printer.location;
                 ToolTipText = $"{modelText}: {qi.printer.model}";
@@ -82,28 +79,12 @@
                 ToolTipText += $"{driverText}: {qi.driverInfo.name}";
             }
 
-            // Example: with SIGNID_NAME, SignID "A1" and queue "A1 Lobby", the shown name becomes
-            // "Lobby"; Replace removes every match, not just the first.
-            if (!string.IsNullOrEmpty(SignID))
-            {
-                if (ConfigInfoUtils.getConfiguration().printqueueNameFormat == ConfigInformation.printerNameFormat.SIGNID_NAME && QueueName.Contains(SignID + " "))
-                {
-                    QueueName = QueueName.Replace(SignID + " ", "");
-                }
-
-                if (ConfigInfoUtils.getConfiguration().printqueueNameFormat == ConfigInformation.printerNameFormat.NAME_SIGNID && QueueName.Contains(" " + SignID))
-                {
-                    QueueName = QueueName.Replace(" " + SignID, "");
-                }
-            }
+            StripSignIdFromQueueName();
         }
 
         public ObservablePrinterListItem(PrinterInformation.PrinterDetails pd)
         {
-            if(pd.type != PrinterInformation.printerType.OFFLINE_PRINT_ANYWHERE_HOTFOLDER)
-            {
-                SignID = pd.signId;
-            }
+            SignID = VisibleSignId(pd.type, pd.signId);
 
             PrinterLocation = pd.location;
             QueueName = pd.name;
@@ -127,17 +108,38 @@
                 IsFailed = true;
             }
 
-            if (!string.IsNullOrEmpty(SignID))
+            StripSignIdFromQueueName();
+        }
+
+        /// <summary>
+        /// Hotfolder printers get no SignID; every other type shows the given one.
+        /// </summary>
+        private static string VisibleSignId(PrinterInformation.printerType type, string signId)
+        {
+            return type == PrinterInformation.printerType.OFFLINE_PRINT_ANYWHERE_HOTFOLDER ? "" : signId;
+        }
+
+        /// <summary>
+        /// Removes the SignID from the shown queue name according to the configured format.
+        /// </summary>
+        private void StripSignIdFromQueueName()
+        {
+            if (string.IsNullOrEmpty(SignID))
             {
-                if (ConfigInfoUtils.getConfiguration().printqueueNameFormat == ConfigInformation.printerNameFormat.SIGNID_NAME && QueueName.Contains(SignID + " "))
-                {
-                    QueueName = QueueName.Replace(SignID + " ", "");
-                }
+                return;
+            }
 
-                if (ConfigInfoUtils.getConfiguration().printqueueNameFormat == ConfigInformation.printerNameFormat.NAME_SIGNID && QueueName.Contains(" " + SignID))
-                {
-                    QueueName = QueueName.Replace(" " + SignID, "");
-                }
+            ConfigInformation.printerNameFormat format = ConfigInfoUtils.getConfiguration().printqueueNameFormat;
+
+            // Example: with SIGNID_NAME, SignID "A1" and queue "A1 Lobby", the shown name becomes
+            // "Lobby"; Replace removes every match, not just the first.
+            if (format == ConfigInformation.printerNameFormat.SIGNID_NAME && QueueName.Contains(SignID + " "))
+            {
+                QueueName = QueueName.Replace(SignID + " ", "");
+            }
+            else if (format == ConfigInformation.printerNameFormat.NAME_SIGNID && QueueName.Contains(" " + SignID))
+            {
+                QueueName = QueueName.Replace(" " + SignID, "");
             }
         }
     }
